The auto-submit warning on the capture screen does not behave safely. It stays open while the operator keeps working: new scans, grid edits and toolbar commands restart the idle time, but the countdown still runs and then submits the run, even in the middle of a scan. When the countdown submits, an exception from the submission is not caught, and a refused submission opens a modal message box that nobody may be there to answer. The countdown should only ever submit the idle run it warned about, and its result should go to the status bar.

The control keeps one idle timer, `_idle`. It is reset in four places: at the top of `OnToolClick`, in `OnItemCaptured`, in the `RunControl.UserEdit` handler, and in the warning's `FormClosed` handler. When the timer reaches the idle limit, `CheckAutoSubmit` opens an `AutoSubmitWarningForm` modeless, with this control as owner. The comment says this is so that capture stays usable while the countdown runs. The `TimedOut` handler calls `SubmitRun()` directly. The only thing that clears `_autoSubmitWarning` is the form's own `FormClosed` handler.

This gives a real contradiction. Capture is meant to stay usable during the countdown, but using it does nothing to the countdown. Take a run with three items where the warning has appeared. The operator scans a fourth sheet, and the listener invokes `OnItemCaptured`. That resets `_idle` and selects the new last item, index 3. The warning stays open. When its countdown ends, `SubmitRun` calls `EndCapture`, switches the scanner off, and submits four items while the operator is still feeding paper. An edit in the grid or a click on Submit or Cancel has the same problem. Each one resets the idle time but leaves the old countdown alive.

The second weakness is error handling. Every toolbar command runs inside the try/catch in `OnToolClick`, which logs through `Auditor.LogError` and shows the message. The timed-out submission does not go through `OnToolClick`. It runs from the warning's event, so if `Manager.Submit` throws, nothing in this control catches the exception. There is also the refused case, `Failed` or `FailedNoRetry`. There `SubmitRun` opens a modal `GenericMessageBox` reading "The run could not be submitted: Failed". An unattended auto-submit is exactly the situation where nobody will close that box.

There is also a threading question. The idle timer is created with a five-second tick and raises `IdleTimeReached`. The listener already uses `CaptureControl.Invoke` to bring `OnItemCaptured` onto the UI thread, so device and timer events here probably arrive on other threads. `CheckAutoSubmit` creates and shows a form. It should move itself onto the control's thread before doing that. `BeginInvoke` is not used when the event already comes from the UI thread.

My plan is to treat user activity as one concept. A private method resets `_idle` and closes any open warning, and the three places other than the warning's `FormClosed` handler that call `_idle.Reset()` today call this method instead. I considered leaving `_idle.Reset()` where it is and adding a separate close call next to each one. That repeats a rule that belongs in one place, and the next person to add an activity source would likely copy only the reset. The toolbar path covers manual Submit and Cancel, because `OnToolClick` runs first and dismisses the warning before any confirmation dialog opens. `OnClosing` gets the same call at its start. Otherwise the countdown could submit the run while the "A run is loaded. Close anyway?" question is waiting for an answer.

Closing the warning must not clash with its own `FormClosed` handler. The dismiss method copies the field, sets it to null, and then closes the form. The handler clears the field only if it still refers to that same warning, so a newer warning never loses its reference to an older one's close event. The handler still calls `_idle.Reset()`, and that is harmless. In `OnClosing` the timer is stopped after the dismissal, and in `Dispose` I dismiss first and then stop and dispose the timer. A reset from the closing warning therefore always comes before the stop.

Dismissing on activity is the main defence, but it depends on the warning form not raising `TimedOut` after it has been closed. I also want the timeout itself to be strict. When the warning is shown, `CheckAutoSubmit` records `Manager.Run.Id` and `Manager.Run.Items.Count` in the handler's closure. `Run.Id` is already used to name the support XML file, so reading it here is nothing new. The timed-out path submits only if a run is still loaded, its id equals the recorded one (compared with `object.Equals`, since the id's type is not spelled out here), and its item count is unchanged. In the example above, the fourth scan makes the count 4 instead of the recorded 3, so nothing is submitted even if the event does fire. If the operator cancels the run and starts a new one, the ids differ and nothing is submitted.

For the submission itself I split `SubmitRun` into two parts. The public parameterless method stays as it is, so the toolbar and any other caller see exactly the same results and messages. It forwards to a private overload that takes an `automatic` flag. The body is the same: it returns `Failed` when no run is loaded, ends capture, calls `Manager.Submit`, sets `SubmitError` on refusal, and rebinds the run. Only the reporting differs. An automatic refusal writes "The run could not be auto-submitted: " plus the result to the status bar instead of opening the box. An automatic success writes "Run auto-submitted: " plus the result, so the operator can tell afterwards that the run left without them. A manual submission still shows "The run could not be submitted: " in the box and "Run submitted: " on the status bar.

I considered passing a silent flag to the public method, or giving `SubmitRun` an optional parameter. A private overload keeps the public signature `SubmissionResult SubmitRun()` unchanged, and the auto-submit case stays internal to this control.

The timed-out path wraps the call in its own try/catch. It logs through `Auditor.LogError`, just as `OnToolClick` does. It reports "Auto-submit failed: " plus the exception message on the status bar rather than in a message box, for the same reason as above.

For the thread move in `CheckAutoSubmit`, the method returns early if the control is disposed or has no handle yet, because `BeginInvoke` needs a handle. If `InvokeRequired` is true, it queues itself with `BeginInvoke` and returns. The existing conditions stay as they are: auto-submit enabled, no warning open, and a run with items loaded. The countdown seconds and idle minutes passed to the warning do not change.

Some comments need to match the new behaviour. The file header said the countdown submits the run; it now says activity dismisses the warning and the countdown submits only the run it warned about. The constructor comment, the field comment on `_autoSubmitWarning`, the `OnToolClick` and `OnItemCaptured` comments, and the summary of `CheckAutoSubmit` all change to mention dismissal. The `OnClosing` comment about cancelling before anything is stopped remains true. The `Dispose` comment now describes dismissing the warning before the timer is stopped.

A test should show these things. Capturing an item or raising `UserEdit` while a warning is open closes it and leaves the run loaded. A timeout after the item count has changed submits nothing. A refused automatic submission leaves the run loaded with `SubmitError` applied and shows no modal box. An exception from `Manager.Submit` on the automatic path ends up on the status bar instead of escaping. Manual `SubmitRun()` should be checked to return and report exactly as before.

@@ -4,7 +4,8 @@
  * date and end of day. ViewController is then told the new form state, and the grid and summary
  * are bound again to Manager.Run. Manager.Run and Manager.Capturing are the shared state that most
  * commands read. An idle timer, reset by tool clicks, captured items and user edits, can raise an
- * auto-submit warning whose countdown submits the run.
+ * auto-submit warning. The same activity dismisses an open warning, and its countdown submits the
+ * run only while it is still the idle run the warning was shown for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private readonly Syrinex.Direct.Utility.ApplicationIdleTime _idle;
         /// <summary>
         /// Non-null only while a warning is open; CheckAutoSubmit uses it to show at most one
-        /// warning at a time.
+        /// warning at a time, and any user activity closes it.
         /// </summary>
         private AutoSubmitWarningForm _autoSubmitWarning;
         /// <summary>
@@ -80,7 +81,8 @@
             ViewController.UpdateItemByFormAction(FormAction.ApplyMenuConfig);
             UpdateCaptureRun();
             UpdateDeviceState();
-            // Keyboard and mouse input, scanning and edits restart the idle time; it counts within the configured hours.
+            // Keyboard and mouse input, scanning and edits restart the idle time and dismiss an open
+            // auto-submit warning; the idle time counts within the configured hours.
             var settings = mgr.Configs.BranchConfig.BranchProfile.BranchClientSettings;
             _idle = new Syrinex.Direct.Utility.ApplicationIdleTime(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(settings.AutoSubmitIdleMinutes),
                 settings.AutoSubmitStartTime, settings.AutoSubmitEndTime);
@@ -89,7 +91,7 @@
             // again whenever the timer fires.
             if (settings.AutoSubmitEnabled)
                 _idle.Start();
-            RunControl.UserEdit += (s, e) => _idle.Reset();
+            RunControl.UserEdit += (s, e) => NoteActivity();
         }
 
         public Image SplashImage { get; set; }
@@ -152,8 +154,9 @@
 
         public void OnToolClick(object sender, ToolClickEventArgs e)
         {
-            // Every toolbar command counts as activity, so the auto-submit countdown starts again.
-            _idle.Reset();
+            // Every toolbar command counts as activity, so the idle time starts again and an open
+            // auto-submit warning is dismissed before the command runs.
+            NoteActivity();
             try
             {
                 // Keys not listed below do nothing.
@@ -253,6 +256,15 @@
         /// </summary>
         public SubmissionResult SubmitRun()
         {
+            return SubmitRun(false);
+        }
+
+        /// <summary>
+        /// An automatic submission reports only on the status bar, since nobody may be at the
+        /// screen to answer a message box; a refused one still leaves the run loaded.
+        /// </summary>
+        private SubmissionResult SubmitRun(bool automatic)
+        {
             // Without a run, Failed is returned and no message is shown.
             if (Manager.Run == null)
                 return SubmissionResult.Failed;
@@ -264,10 +276,13 @@
             if (result == SubmissionResult.Failed || result == SubmissionResult.FailedNoRetry)
             {
                 ViewController.UpdateItemByFormAction(FormAction.SubmitError);
-                GenericMessageBox.Show(this, "The run could not be submitted: " + result, "Submit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (automatic)
+                    MainForm.UpdateStatusBar(StatusPanel.Message, "The run could not be auto-submitted: " + result);
+                else
+                    GenericMessageBox.Show(this, "The run could not be submitted: " + result, "Submit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
-                MainForm.UpdateStatusBar(StatusPanel.Message, "Run submitted: " + result);
+                MainForm.UpdateStatusBar(StatusPanel.Message, (automatic ? "Run auto-submitted: " : "Run submitted: ") + result);
             // The grid and summary are bound again to whatever run the manager now holds after the
             // submission.
             UpdateCaptureRun();
@@ -347,8 +362,9 @@
         /// </summary>
         public void OnItemCaptured(bool pending)
         {
-            // A captured item counts as activity for the idle timer.
-            _idle.Reset();
+            // A captured item counts as activity: the idle time starts again and an open
+            // auto-submit warning is dismissed, so a run being scanned is not submitted.
+            NoteActivity();
             if (pending)
                 ViewController.SetItemPending();
             // The last item is selected, for example index 2 of three items; an empty or missing
@@ -393,6 +409,9 @@
         /// </summary>
         public void OnClosing(CancelEventArgs e)
         {
+            // Asking to close counts as activity: an open auto-submit warning is dismissed, so its
+            // countdown cannot submit the run while the question below waits for an answer.
+            NoteActivity();
             // The question is asked only when the loaded run has items, so a missing or empty run
             // closes without asking.
             if (Manager.Run != null && Manager.Run.Items.Count > 0 &&
@@ -414,32 +433,94 @@
         /// <summary>
         /// With auto-submit on, a loaded run left idle for the configured minutes within the
         /// configured hours gets the warning; when its countdown ends the run is submitted, and
-        /// Cancel starts the idle time again.
+        /// Cancel starts the idle time again. Any activity in between dismisses the warning.
         /// </summary>
         private void CheckAutoSubmit()
         {
+            // The idle timer probably raises its event on a worker thread, while the warning is a
+            // form owned by this control, so the check moves to the control's own thread first.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(CheckAutoSubmit));
+                return;
+            }
             var settings = Manager.Configs.BranchConfig.BranchProfile.BranchClientSettings;
             // Nothing happens when auto-submit is disabled, a warning is already open, or no run
             // with items is loaded.
             if (!settings.AutoSubmitEnabled || _autoSubmitWarning != null || Manager.Run == null || Manager.Run.Items.Count == 0)
                 return;
+            // The run and its item count are remembered, so the countdown submits only the run the
+            // warning was shown for, and only while nothing has been added to it.
+            object runId = Manager.Run.Id;
+            int itemCount = Manager.Run.Items.Count;
             // The warning gets the countdown in seconds and the idle time in minutes from the
             // branch settings.
-            _autoSubmitWarning = new AutoSubmitWarningForm(settings.AutoSubmitWarningSeconds, TimeSpan.FromMinutes(settings.AutoSubmitIdleMinutes));
-            _autoSubmitWarning.TimedOut += (s, e) => SubmitRun();
-            // Closing for any reason clears the field, so a later idle period can show a new
-            // warning, and restarts the idle time.
-            _autoSubmitWarning.FormClosed += (s, e) => { _autoSubmitWarning = null; _idle.Reset(); };
+            var warning = new AutoSubmitWarningForm(settings.AutoSubmitWarningSeconds, TimeSpan.FromMinutes(settings.AutoSubmitIdleMinutes));
+            _autoSubmitWarning = warning;
+            warning.TimedOut += (s, e) => AutoSubmitRun(runId, itemCount);
+            // Closing for any reason clears the field, unless a newer warning already holds it, so
+            // a later idle period can show a new warning, and restarts the idle time.
+            warning.FormClosed += (s, e) =>
+            {
+                if (_autoSubmitWarning == warning)
+                    _autoSubmitWarning = null;
+                _idle.Reset();
+            };
             // Shown modeless with this control as owner, so capture stays usable while the
-            // countdown runs.
-            _autoSubmitWarning.Show(this);
+            // countdown runs; using it dismisses the warning.
+            warning.Show(this);
+        }
+
+        /// <summary>
+        /// Counts as user activity: the idle time starts again and an open auto-submit warning is
+        /// dismissed, so a run that is being worked on is not submitted under the user.
+        /// </summary>
+        private void NoteActivity()
+        {
+            _idle.Reset();
+            DismissAutoSubmitWarning();
+        }
+
+        private void DismissAutoSubmitWarning()
+        {
+            var warning = _autoSubmitWarning;
+            if (warning == null)
+                return;
+            // The field is cleared before the form closes, so its FormClosed handler leaves any
+            // later warning alone.
+            _autoSubmitWarning = null;
+            warning.Close();
+        }
+
+        /// <summary>
+        /// Runs when a warning's countdown ends. The run is submitted only if it is still the one
+        /// the warning was shown for, with the same number of items; failures go to the log and
+        /// the status bar, since nobody may be at the screen.
+        /// </summary>
+        private void AutoSubmitRun(object runId, int itemCount)
+        {
+            if (Manager.Run == null || !object.Equals(Manager.Run.Id, runId) || Manager.Run.Items.Count != itemCount)
+                return;
+            try
+            {
+                SubmitRun(true);
+            }
+            catch (Exception x)
+            {
+                Auditor.LogError(x);
+                MainForm.UpdateStatusBar(StatusPanel.Message, "Auto-submit failed: " + x.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The timer is stopped before it is disposed.
+                // An open warning is closed first, so its countdown cannot submit once the control
+                // is gone, and the timer is then stopped before it is disposed.
+                DismissAutoSubmitWarning();
                 _idle.Stop();
                 _idle.Dispose();
             }
